The DMS CSV reducer factory states which contents it supports twice: once when it answers whether it applies, and again when it picks the extractor for a min/max/first reducer. Nothing ties the two together, so a content added or dropped in one place only would make the factory claim support it lacks, or hide support it has. The supported contents and their extractors should be stated in a single place that both answers rely on. Results must stay as they are for scalar, frequency line, phasor, vector and unrecognised content.

The factory answers two related questions. IsApplicable says whether a descriptor and content pair is supported, and CreateMinMaxFirstReducer builds the reducer for such a pair. The header comment promises that IsApplicable is true exactly when Create returns a non-null reducer. That promise currently holds only because two separately written lists of the same four DMS identifiers happen to agree.

The first list is the chain of Equals calls joined with || in IsApplicable. The second is the if/else chain in CreateMinMaxFirstReducer, where each branch differs only in the identifier it compares and the extractor class it constructs. Suppose someone adds a fifth content to the if/else chain and forgets the other method. Create would then hand out a reducer for a pair that IsApplicable rejects. The opposite slip is worse: IsApplicable would say true and the caller would receive null.

The factory's shared Instance is registered with CsvTransferablePackageReducerProvider when the DMS assembly is initialised. The provider probably asks IsApplicable before it calls Create, though that still has to be checked. If it does, either mismatch would show up away from this class, as a missing reducer or an unexpected null, so the agreement is worth building into the structure and not leaving to care.

I want one static list, SupportedContents, in which each entry pairs a content identifier with a delegate that constructs its extractor. IsApplicable keeps its type check and then asks whether any entry matches. CreateMinMaxFirstReducer looks for the matching entry and calls its delegate. Supporting another content then means adding one entry, and both answers follow from it.

A smaller alternative is to let IsApplicable call the creation path and test the result for null. That also removes the duplicate list, but it constructs an extractor and a reducer just to answer a yes or no question. A Dictionary keyed by identifier is another candidate. The present code relies only on Equals, however, and a dictionary would also rely on GetHashCode agreeing with it, which I would have to verify first. With four entries a linear search costs nothing that matters, so an array searched with Equals, called on the incoming identifier as it is now, is the safer choice.

The entries hold delegates and not ready-made extractors on purpose. Today every successful call constructs a new extractor, and I do not know whether the extractors keep state while a package is being reduced. Sharing one between reducers could therefore change behaviour, whereas a delegate keeps a fresh extractor per reducer. The arguments 3, 0, 2, 1 stay literal in each entry, because I have no basis for naming them here.

Take the vector identifier. Today the first three comparisons fail, the fourth matches, and the method constructs VectorCsvTransferablePackageDataExtractor(3, 0, 2, 1). With the list, the search passes over three entries, stops at the fourth, and its delegate constructs the same class with the same values. For an identifier that equals none of the four, IsApplicable gives false and the method returns null today. With the list, Array.Exists gives false. Array.Find returns the default tuple, whose delegate is null, so the existing null return is still reached. That last step depends on the entries being value tuples, since the default of a reference type could not be dereferenced this way.

One timing detail does change. The provider's identifiers are currently read on every call, whereas a static array reads them once, when the factory type is initialised. They look like fixed values, so this should make no difference, but it is worth confirming that the provider never reassigns them. Initialisation order inside the class is harmless, because the private constructor is empty and does not touch the list. Func and Array need the System namespace, so it has to be imported, and the header comment should describe the list so that it stays true.

A test should run each of the four identifiers with a min/max/first descriptor and check that IsApplicable is true and Create returns a reducer. It should also use an unrelated identifier and expect false and null, and check that a descriptor of another type is rejected even for scalar content. Asserting the two answers together in each case pins the agreement itself. Where the extractor can be observed, its concrete class deserves a check as well, because a wrong pairing in the list would otherwise pass unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Builds min/max/first reducers for CSV transferable packages holding DMS scalar, frequency line,
- * phasor or vector content. Create accepts only descriptors whose Type equals the min/max/first
- * identifier and hands off to CreateMinMaxFirstReducer, which picks a content-specific extractor
- * and wraps it in a static-data reducer. IsApplicable checks the same type and the same four
- * content identifiers, so it is true exactly when Create returns a non-null reducer. One shared
- * instance is exposed through Instance.
+ * phasor or vector content. SupportedContents lists those four contents once, each with the way to
+ * build its extractor. Create accepts only descriptors whose Type equals the min/max/first
+ * identifier and hands off to CreateMinMaxFirstReducer, which builds the listed extractor and wraps
+ * it in a static-data reducer. IsApplicable checks the same type and searches the same list, so it
+ * is true exactly when Create returns a non-null reducer. One shared instance is exposed through
+ * Instance.
  */
+using System;
 using ch.AlraBex.Lantaria.DataManagement.Common.DataReduction;
 using ch.AlraBex.Lantaria.DataRepository;
 using ch.AlraBex.Lantaria.DataRepository.Dms;
@@ -14,6 +16,18 @@
 
 internal sealed class DmsCsvTransferablePackageReducerFactory : ICsvTransferablePackageReducerFactory
 {
+    /// <summary>
+    /// The supported contents, each with a delegate that builds a new extractor for it.
+    /// All four extractors receive the same argument values in the same order.
+    /// </summary>
+    private static readonly (DataRepositoryContentIdentifier ContentIdentifier, Func<IStaticDataCsvTransferablePackageDataExtractor> CreateExtractor)[] SupportedContents =
+    {
+        (DmsDataRepositoryContentIdentifierProvider.DmsScalarDataRepositoryContentIdentifier, () => new ScalarCsvTransferablePackageDataExtractor(3, 0, 2, 1)),
+        (DmsDataRepositoryContentIdentifierProvider.DmsFrequencyLineDataRepositoryContentIdentifier, () => new FrequencyLineCsvTransferablePackageDataExtractor(3, 0, 2, 1)),
+        (DmsDataRepositoryContentIdentifierProvider.DmsPhasorDataRepositoryContentIdentifier, () => new PhasorCsvTransferablePackageDataExtractor(3, 0, 2, 1)),
+        (DmsDataRepositoryContentIdentifierProvider.DmsVectorDataRepositoryContentIdentifier, () => new VectorCsvTransferablePackageDataExtractor(3, 0, 2, 1))
+    };
+
     /// <summary>
     /// Private so the only instance is the one held by Instance.
     /// </summary>
@@ -35,34 +49,16 @@
     public bool IsApplicable(IDataReductionDescriptor reductionDescriptor, DataRepositoryContentIdentifier contentIdentifier)
     {
         return reductionDescriptor.Type == MinMaxFirstDataReductionDescriptor.TypeIdentifier &&
-               (contentIdentifier.Equals(DmsDataRepositoryContentIdentifierProvider.DmsScalarDataRepositoryContentIdentifier) ||
-                contentIdentifier.Equals(DmsDataRepositoryContentIdentifierProvider.DmsFrequencyLineDataRepositoryContentIdentifier) ||
-                contentIdentifier.Equals(DmsDataRepositoryContentIdentifierProvider.DmsPhasorDataRepositoryContentIdentifier) ||
-                contentIdentifier.Equals(DmsDataRepositoryContentIdentifierProvider.DmsVectorDataRepositoryContentIdentifier));
+               Array.Exists(SupportedContents, entry => contentIdentifier.Equals(entry.ContentIdentifier));
     }
 
     private StaticDataCsvTransferablePackageMinMaxFirstDataReducer? CreateMinMaxFirstReducer(IDataReductionDescriptor reductionDescriptor, DataRepositoryContentIdentifier contentIdentifier)
     {
-        IStaticDataCsvTransferablePackageDataExtractor extractor;
+        // Without a match Find returns the default tuple, whose delegate is null.
+        Func<IStaticDataCsvTransferablePackageDataExtractor>? createExtractor =
+            Array.Find(SupportedContents, entry => contentIdentifier.Equals(entry.ContentIdentifier)).CreateExtractor;
 
-        if (contentIdentifier.Equals(DmsDataRepositoryContentIdentifierProvider.DmsScalarDataRepositoryContentIdentifier))
-        {
-            // All four extractors receive the same argument values in the same order.
-            extractor = new ScalarCsvTransferablePackageDataExtractor(3, 0, 2, 1);
-        }
-        else if (contentIdentifier.Equals(DmsDataRepositoryContentIdentifierProvider.DmsFrequencyLineDataRepositoryContentIdentifier))
-        {
-            extractor = new FrequencyLineCsvTransferablePackageDataExtractor(3, 0, 2, 1);
-        }
-        else if (contentIdentifier.Equals(DmsDataRepositoryContentIdentifierProvider.DmsPhasorDataRepositoryContentIdentifier))
-        {
-            extractor = new PhasorCsvTransferablePackageDataExtractor(3, 0, 2, 1);
-        }
-        else if (contentIdentifier.Equals(DmsDataRepositoryContentIdentifierProvider.DmsVectorDataRepositoryContentIdentifier))
-        {
-            extractor = new VectorCsvTransferablePackageDataExtractor(3, 0, 2, 1);
-        }
-        else
+        if (createExtractor is null)
         {
             // Unrecognised content yields null, matching IsApplicable returning false for it.
             return null;
@@ -70,7 +66,7 @@
 
         // The as cast passes the descriptor typed for the reducer; Create has already matched its
         // Type identifier.
-        return new StaticDataCsvTransferablePackageMinMaxFirstDataReducer(contentIdentifier, reductionDescriptor as MinMaxFirstDataReductionDescriptor, extractor);
+        return new StaticDataCsvTransferablePackageMinMaxFirstDataReducer(contentIdentifier, reductionDescriptor as MinMaxFirstDataReductionDescriptor, createExtractor());
     }
 
     public static DmsCsvTransferablePackageReducerFactory Instance { get; } = new();
